When a route is exported to instant sharing and one of the folders cannot be written, for example because its drive is unplugged, the export stops there. Folders later in the list never get the route, and this export shows nothing about which folder was at fault; the cause only goes to the trace log. Please make the export try every sharing folder regardless of failures in others, and afterwards show the user one error message naming each folder that failed and why. The export should still report failure if any folder was missed, and success only when all were written.

The instant-sharing export walks through the sharing folders one by one and writes the same GPX file into each. Nothing inside that loop handles errors, so the first exception leaves the loop and lands in the catch at the end of the method. That catch writes a trace line and returns false. Folders before the bad one already have their file, and folders after it are never attempted.

That is awkward for a target whose whole point is several destinations. Sharing folders are likely to sit on removable drives or synchronised locations, so one being unavailable is an ordinary situation, not a sign that the export as a whole is broken. The result also depends on the order of the list: a bad folder at the end costs nothing else, while the same folder at the start blocks everything.

Take three folders, C:\Share, E:\Sync and D:\Tours, with the drive behind E: unplugged, and assume the prefixed file name comes out as A_Tour.gpx. Today C:\Share\A_Tour.gpx is written. For E:\Sync the File.Exists check is false, so the path stays E:\Sync\A_Tour.gpx, and writing to it most likely throws a DirectoryNotFoundException. The method returns false and D:\Tours gets nothing. Trying again makes it worse, since C:\Share now holds the file and receives a second copy under a unique name, while D:\Tours is still skipped.

What I want for the same input is that C:\Share and D:\Tours both get A_Tour.gpx, the failure for E:\Sync is remembered, and the user then sees a single box with one line that starts with E:\Sync followed by the exception message. The return value is still false, because one folder was missed. With all three folders reachable, no box appears and the method returns true as it does now.

The natural place for the handling is a try and catch around the work for a single folder, with a list of strings collecting the folder and its message. I still write the full exception to the trace log there, because the message box only carries the short text and the stack is worth keeping. The outer catch stays for everything that is not tied to one folder.

I consider checking Directory.Exists up front and skipping folders that are missing. That covers only one cause; a read-only folder or a full disk would still end the loop, and a folder can vanish between the check and the write. Catching at the point of writing covers all of these with less code. I also consider catching only IOException and UnauthorizedAccessException, but I cannot be sure the GPX helper never wraps its errors, and a wrapped one would quietly bring the old behaviour back. The price of the broad catch is that a route which cannot be exported at all fails once per folder and shows the same text on every line, which I find acceptable.

The file name is a different matter. Adding the prefix and removing invalid characters does not depend on the folder, yet it happens anew on every pass. If it stayed within the per-folder handling, a naming problem would be blamed on each folder in turn. I compute it once before the loop, so an error there goes to the outer catch and fails the export straight away, as it does today. The resulting name is the same for each folder as before.

The message itself needs wording, and I do not want to introduce an untranslated sentence. The exporting text and the error title already exist as resources, so the box can open with the exporting text and the route name, then list the folder lines below. The exception messages come from the framework or the helper in whatever language they use. One box at the end is better than one per folder, which would hold up the remaining folders until somebody clicks.

The progress window must not sit behind or over that box, so I close it under its tag before showing the message. The finally block then closes the same tag a second time. The class description says the window is released on early return too, and the finally runs on every exit, so closing a tag with nothing open is probably tolerated already; it is still worth a quick check in the progress manager. Keeping the finally as it is means the success and error paths do not need their own close.

The progress step sits at the top of the loop, ahead of the per-folder handling, so a failed folder still moves the bar on and the count stays right. The check for an existing file and the choice of a unique name remain inside the handling, since they touch the folder and may fail for the same reasons. An empty folder list still goes through without a box and returns true.

Two things I leave alone. If a write breaks off halfway, a partial file may remain in the failed folder; that can happen now as well, and deleting files in a shared location deserves its own decision. Also, the same route object is passed on to the next folder after a failure. It is already reused between folders, so this is probably safe, but I should confirm that the helper does not leave it half changed when it throws.

A test should use one missing folder between two good ones and pin down that both good folders receive the file, that the result is false and that the failure names only the missing folder. A second case with all folders present should give true and no message, and a third with the missing folder first should show that order no longer matters. The message box stands in the way of automating this fully, so the visible part probably needs a manual run. The callers get the same constructor and the same meaning of true and false, so nothing on their side has to follow.

@@ -4,6 +4,7 @@
  * and uploads it. Each target path sets settings.IsExportSubPointsEnabled to true before calling
  * GpxHelper.ExportRouteCoreV6Async. Each one opens a progress window under its own tag and closes
  * it in a finally block, so the window is released on success, on early return and on error.
+ * Instant sharing tries every folder even if some of them fail, then lists the failed ones.
  * RefreshUI and ValidateSettings tie the max-via-points count and the known-devices list to the
  * chosen format and target.
  */
@@ -343,6 +344,20 @@
             }
         }
 
+        /// <summary>
+        /// Tells the user which sharing folders did not get the route, one line per folder.
+        /// </summary>
+        /// <param name="parent">The modal parent window.</param>
+        /// <param name="routeViewModel">The route.</param>
+        /// <param name="failedFolders">The failed folders, each with its error message.</param>
+        private static void ShowFailedSharingFolders(Window parent, RouteViewModel routeViewModel, List<string> failedFolders)
+        {
+            string message =
+                $"{Resources.Text_Exporting} {routeViewModel.Name}{Environment.NewLine}" +
+                string.Join(Environment.NewLine, failedFolders);
+            CustomControls.MessageBoxEx.Show(parent, message, Resources.Text_Error, MessageBoxButton.OK, MessageBoxImage.Hand);
+        }
+
         private static async Task<bool> ExportToInstantSharing(Window parent, RouteViewModel routeViewModel, ExportRouteSettings settings)
         {
             try
@@ -376,33 +391,51 @@
                     GpxHelper.ReduceWayPoints(exportRoute, settings.RoutingPointsMaximum);
                 }
 
+                // The file name is the same for every folder. The prefixed name is cleaned of
+                // characters not allowed in a path before it is joined to each folder.
+                string gpxFile = FilenameHelper.AddPrefix(routeViewModel.FilenameGPX, settings.ExportFilenamePrefix);
+                gpxFile = FilenameHelper.RemoveInvalidCharactersFromPath(gpxFile);
+
+                List<string> failedFolders = new List<string>();
                 List<string> instantSharingFolders = InstantSharingManager.Folders;
                 foreach (string folder in instantSharingFolders)
                 {
                     ProgressInfoManager.Current.IncrementProgress("ExportToInstantSharing");
 
-                    // Get destination filename
-                    string gpxFile = FilenameHelper.AddPrefix(routeViewModel.FilenameGPX, settings.ExportFilenamePrefix);
-                    // The prefixed name is cleaned of characters not allowed in a path before it
-                    // is joined to each folder.
-                    gpxFile = FilenameHelper.RemoveInvalidCharactersFromPath(gpxFile);
-                    string targetPath = Path.Combine(folder, gpxFile);
-
-                    // Existing files in a sharing folder are kept; the new export gets a unique
-                    // name beside them.
-                    if (File.Exists(targetPath))
+                    try
                     {
-                        targetPath = FileHelper.GetUniqueFilename(targetPath);
+                        string targetPath = Path.Combine(folder, gpxFile);
+
+                        // Existing files in a sharing folder are kept; the new export gets a unique
+                        // name beside them.
+                        if (File.Exists(targetPath))
+                        {
+                            targetPath = FileHelper.GetUniqueFilename(targetPath);
+                        }
+
+                        settings.IsExportSubPointsEnabled = true;
+
+                        // Export
+                        await GpxHelper.ExportRouteCoreV6Async(exportRoute, targetPath, settings);
                     }
-
-                    settings.IsExportSubPointsEnabled = true;
-
-                    // Export
-                    await GpxHelper.ExportRouteCoreV6Async(exportRoute, targetPath, settings);
-                }
-
-                // Reached only after every folder has been written. A failure in any folder logs
-                // the error and returns false, and folders already written keep their files.
+                    catch (Exception ex)
+                    {
+                        // One unavailable folder must not keep the route from the remaining ones.
+                        Trace.WriteLine($"GenericGPXExportProvider.ExportToInstantSharing failed for {folder}: {ex}", "Error");
+                        failedFolders.Add($"{folder}: {ex.Message}");
+                    }
+                }
+
+                // Every folder has been tried at this point. If any of them failed the result is
+                // false, and the folders that were written keep their files.
+                if (failedFolders.Count > 0)
+                {
+                    // Close the progress window first so it does not compete with the message box.
+                    ProgressInfoManager.Current.Close(false, "ExportToInstantSharing");
+                    ShowFailedSharingFolders(parent, routeViewModel, failedFolders);
+                    return false;
+                }
+
                 return true;
             }
             catch (Exception ex)
@@ -412,6 +445,7 @@
             }
             finally
             {
+                // The window is already closed here when failed folders were shown.
                 ProgressInfoManager.Current.Close(false, "ExportToInstantSharing");
             }
         }
